Several things that happen to a party member on its turn reach the member seams and then vanish. With no input driver, the turns for taking orders and for following simply pass. An ordered walk that yields no move says nothing, the animation of an ordered move is discarded, every deed acknowledgment but Use is dropped, and cleared orders go nowhere. The composition should be able to hear about each of these, one by one, as it already can for Use. It matters because it cannot react to them today. A composition that asks for none must behave exactly as now.

The member seams sit between the party-member updater and whatever the composition wires. Looking at the points where a member's turn arrives, I find six where something is known at this level and then lost. None of them is a wrong result; the updater gets its answer each time. What is missing is any way for the composition to learn that the point was reached.

The plainest case is OrdersCleared, whose body is empty. The updater says a member's orders are cleared, and the call ends there. A composition that wants to drop a marker or a queued gesture at that moment has nothing to attach to, even though the seam carries exactly the fact it needs.

DeedTold is the same problem in a half-solved form. It compares the acknowledgment with DeedAck.Use, invokes UseTold when they match, and does nothing otherwise; the comment above the test says so outright. So one value has a route out and every other value has none.

The ordered walk loses two things. WalkOrdered returns the walker's move, which can be null, and a null passes back with no sign to the composition that this member was asked to walk and did not get a move. MoveOrdered takes Item1 of what the creature helper returns and lets the second element go. That element is the animation, as the tuple names on the creature-side Move seam suggest, and I want to keep the updater's answer as the mode alone while making the other half reachable.

The last two are the orders turns. Both ExecuteOrders and FollowOrders ask for the clicks and use a null-conditional call, so a composition without the input driver has both turns silently skipped. That is a legitimate configuration, as the constructor comment acknowledges, and it is the one most likely to want to give orders by some other means, a scripted walk for instance. Today it would have to supply a WalkClicks just to learn when a member's turn comes.

The class already has a convention for this: a nullable settable Action, invoked with a null-conditional call, where unset means nothing else happens. The composition already sets UseTold, Drag, LatchLetGo and NpcsNoticing in that way after construction, so I follow it. Adding constructor parameters instead would force the existing construction in the walk's start-up to change, for things that most compositions do not need.

I also consider a single hook taking a kind and a member. It would be one property instead of six, but the points do not carry the same data: the refused walk has a sub, the move has a mode and an animation, the deed has an acknowledgment. A common shape would either be padded with meaningless values or need a new type, and a listener interested in one point would have to filter the rest. Separate hooks stay typed and match what is there.

For the two orders turns I keep separate hooks as well, because taking orders and consulting the queue for following are distinct turns, and a listener must be able to tell them apart. Each method still asks for the clicks exactly once per call. If they are there, the clicks get the member and the method returns; only when they are absent does the hook run. So the hook is a stand-in for missing clicks and never an extra listener beside them, which avoids a member being ordered twice. The constructor comment that says the orders are skipped then stops being the full truth, so it has to be reworded.

In WalkOrdered the position of the call matters. The walker may change the ready-look by reference, and the value is stored back even when no move results. I invoke the hook after that store, so a listener that reads the party motion sees the same ready-look the next frame starts from. The return value is untouched: null still goes back as null. I name the hook for the member standing still rather than for a refusal, since a null only tells me that there is no move and not why.

MoveOrdered is where I take most care with values. Suppose the creature helper answers a move with mode 2 and animation 7. Under the present lines the caller receives 2 and the 7 is gone. Under the new lines the caller still receives 2, and the hook, when set, is given the move together with 2 and 7. The helper is called once either way, which is essential because that call goes through the clipping gate and commits. The hook passes the move itself rather than a member number, because MoveOrdered is handed only the move and I do not want to guess the member from an earlier call.

This hook covers ordered moves only. The general Move seam already returns both elements to its caller, so nothing is lost there, and reporting those moves too would blur which pass the listener is hearing about. The hook runs before MoveOrdered returns, so the updater has not acted on the mode yet; the property's documentation should say so, since a listener that starts an animation of its own may find the updater choosing another right afterwards.

For DeedTold, take member 3. With DeedAck.Use, UseTold receives 3 both before and after, and the new hook stays silent. With any other acknowledgment, the present code does nothing, while the new code gives the hook 3 and that acknowledgment. One edge deserves a decision: a Use that arrives while UseTold is unset. I return inside the Use branch regardless, so it does not spill over into the general hook. Otherwise the meaning of the general hook would depend on whether another property happens to be set, and the existing statement that an unset UseTold leaves the acknowledgment absent would become false.

Compatibility follows from every hook being null by default. No signature changes, the constructor stays as it is, and with nothing set each method makes the same calls and returns the same values. An exception thrown by a listener does travel up through the updater, exactly as it would from UseTold now, and I see no reason to treat these differently. I also describe the shared rule once on the class, so a reader who wires one hook knows what the others do when left alone.

A test should pin down both sides of each point. With no hooks set, absent clicks, a null move, a non-Use acknowledgment and cleared orders all pass without an exception, and MoveOrdered still returns the mode. With hooks set, each hears its point exactly once with the right values. I would add three sharper checks: that neither orders hook runs when clicks are present, that the stored ready-look is already the new one when the standing-still hook runs, and that Use never reaches the general acknowledgment hook even when UseTold is unset.

@@ -11,6 +11,13 @@
 /// creature-update helpers (<see cref="WalkCreatureSeams"/>) and the member-scope points the
 /// composition wires. Every frame device and cause stays the composition's.
 /// </summary>
+/// <remarks>
+/// What a member's turn brings here and the walk has no answer for is told to the composition:
+/// <see cref="OrdersUnclicked"/>, <see cref="FollowUnclicked"/>, <see cref="StoodStill"/>,
+/// <see cref="OrderedMoved"/>, <see cref="OtherDeedTold"/> and <see cref="OrdersClearedTold"/>.
+/// Each is optional. Unset, its point passes in silence, and set or unset it never changes what the
+/// updater is answered.
+/// </remarks>
 public sealed class WalkMemberSeams : IMemberWorldSeams, ICreatureWorldSeams
 {
     /// <summary>
@@ -54,7 +61,7 @@
         Func<WalkClicks?> clicks, Action<int> holdTrigger, IAnimationSets animations, Func<MemberUpkeep> upkeep, Simulation simulation)
     {
         // The wrapped delegates are stored without null checks. _clicks may return null, and the
-        // callers below skip the orders when it does.
+        // callers below tell OrdersUnclicked or FollowUnclicked of the turn when it does.
         _creature = creature;
         _motion = motion;
         _march = march;
@@ -82,10 +89,41 @@
     public bool March(int member) => _march(member);
 
     /// <summary>Wolf's method 1 (<c>update_character_orders</c>, physics.cpp): the orders are consumed at the member's turn.</summary>
-    public void ExecuteOrders(int member) => _clicks()?.ExecuteOrders(member);
+    public void ExecuteOrders(int member)
+    {
+        if (_clicks() is { } clicks)
+        {
+            clicks.ExecuteOrders(member);
+            return;
+        }
+        // No input driver: the turn is the composition's to fill.
+        OrdersUnclicked?.Invoke(member);
+    }
+
+    /// <summary>
+    /// A member's turn to take its orders came while there are no clicks to take them from. A
+    /// composition without the input driver can give the member its orders here.
+    /// </summary>
+    /// <remarks>Never called while the clicks are there, so a member is not ordered twice.</remarks>
+    public Action<int>? OrdersUnclicked { get; set; }
 
     /// <summary>Wolf's method 2 (<c>update_character_follows</c>): the queue is consulted for the next leader's turns.</summary>
-    public void FollowOrders(int member) => _clicks()?.FollowOrders(member);
+    public void FollowOrders(int member)
+    {
+        if (_clicks() is { } clicks)
+        {
+            clicks.FollowOrders(member);
+            return;
+        }
+        // As in ExecuteOrders, but told apart: following is a turn of its own.
+        FollowUnclicked?.Invoke(member);
+    }
+
+    /// <summary>
+    /// A member's turn to follow came while there are no clicks, and so no queue to consult.
+    /// </summary>
+    /// <remarks>Never called while the clicks are there.</remarks>
+    public Action<int>? FollowUnclicked { get; set; }
 
     /// <summary>Wolf's method 4 (<c>update_character_walking</c>) — the shared walking port, fed the member's ready-look form.</summary>
     public WalkMove? WalkOrdered(int member, int sub, bool headChanged)
@@ -98,11 +136,41 @@
         // Writing back after the call keeps the stored value and the walker's in step even when no
         // move results.
         _motion.ReadyLook[member] = readyLook;
+        // Told only after the write-back, so a listener reads the ready-look the next frame starts from.
+        if (move is null)
+        {
+            StoodStill?.Invoke(member, sub);
+        }
         return move;
     }
 
+    /// <summary>
+    /// An ordered walk that gave no move: the member and the sub it was asked for.
+    /// </summary>
+    /// <remarks>
+    /// Tells only that no move resulted, not why. The member's ready-look is already stored when
+    /// this is called.
+    /// </remarks>
+    public Action<int, int>? StoodStill { get; set; }
+
     /// <summary>Wolf's method 5 (<c>update_character_moving</c>): the walking port's pass through the clipping gate and the commit.</summary>
-    public int MoveOrdered(WalkMove move) => _creature.Move(move).Item1;
+    public int MoveOrdered(WalkMove move)
+    {
+        // The updater is answered with the mode alone, so the animation is told here or lost.
+        (int mode, int animation) = _creature.Move(move);
+        OrderedMoved?.Invoke(move, mode, animation);
+        return mode;
+    }
+
+    /// <summary>
+    /// An ordered move that went through <see cref="MoveOrdered"/>: the move, then the mode and the
+    /// animation it came out with.
+    /// </summary>
+    /// <remarks>
+    /// Called before the updater is given the mode, so the updater may still act on the member
+    /// afterwards. Moves made through <see cref="Move"/> are not told; their caller gets both values.
+    /// </remarks>
+    public Action<WalkMove, int, int>? OrderedMoved { get; set; }
 
     /// <summary>The walk character is local.</summary>
     public int PlayerIndex(int member) => SinglePlayer;
@@ -113,12 +181,20 @@
     /// <summary>Wolf's <c>perform_deed</c> acknowledgment (<c>Max_check(amon[mon].action == ACT_USING)</c>).</summary>
     public void DeedTold(int member, DeedAck ack)
     {
-        // Only the Use acknowledgment is forwarded; every other ack is dropped here.
+        // Use has a hook of its own and stays out of the general one, even when UseTold is unset.
         if (ack == DeedAck.Use)
         {
             UseTold?.Invoke(member);
-        }
-    }
+            return;
+        }
+        OtherDeedTold?.Invoke(member, ack);
+    }
+
+    /// <summary>
+    /// A member told of any deed but <see cref="DeedAck.Use"/>, with the acknowledgment itself.
+    /// </summary>
+    /// <remarks>Use goes to <see cref="UseTold"/> only.</remarks>
+    public Action<int, DeedAck>? OtherDeedTold { get; set; }
 
     /// <summary>
     /// A member told to use (<see cref="DeedAck.Use"/>). Unset, the acknowledgment is absent.
@@ -130,7 +206,13 @@
         _animations.ReadyAnimation(member, IdleAsked), NothingAfter, NothingAfter, NothingAfter);
 
     /// <inheritdoc />
-    public void OrdersCleared(int member) { }
+    public void OrdersCleared(int member) => OrdersClearedTold?.Invoke(member);
+
+    /// <summary>
+    /// A member whose orders the updater cleared. The walk keeps nothing of its own to clear here, so
+    /// whatever the composition holds for those orders is its own to drop.
+    /// </summary>
+    public Action<int>? OrdersClearedTold { get; set; }
 
     /// <inheritdoc />
     /// <remarks>Wolf's drag pull (<c>Setup_Prop_Move(obj, move_mode, true, false, false)</c>).</remarks>
